When the font list reaches a font family that cannot be rendered, the user is hit with a stream of warnings. Every measure and every repaint of that entry fails again and pops up another warning. The entry is then left at its default size and partly unpainted. The fonts, families and brushes are also only released when drawing succeeds.

The list should warn about each broken family once. After that it should show that entry's name in the form's own font, sized and painted like every other row. Reloading the font list should give such families a fresh chance.

Today the font combo box is owner-drawn by two handlers that work in the same way. ComboBox_MeasureItem and ComboBox_DrawItem each take the family name from the item's Tag and build a new FontFamily from it. Each picks Regular, Bold or Italic, whichever the family offers first, or otherwise the form's own family. Then each creates a 12 point font and measures or draws the name with it. All of this sits inside one try block. The catch shows KryptonMessageBox with Resources.stringUnableToRenderFont, formatted with the Tag and the exception message.

The trouble is what happens when one family keeps failing. Nothing remembers the failure. MeasureItem runs for each entry as the list is laid out, and DrawItem runs on every repaint of the drop-down. Scrolling, hovering or simply reopening it reaches the same broken family again, and each time a new modal warning appears. Worse, the modal box is shown from inside a paint handler, so the repaint it causes can land back in DrawItem for the same entry. That raises yet another box.

The visible result is also poor. When measuring fails, the item keeps its default size. When drawing fails after the background fill, or before it, the entry is left blank or half painted, because the catch does nothing but warn.

There is a resource side as well. The font, the family and the background brush are disposed only at the end of the success path. If DrawString throws, all three are left to the finalizer. In MeasureItem the same holds for the font and the family. That happens on every failed paint of that entry, so it adds up.

What I want is a small memory of families that have failed, kept on the form next to _fonts. A HashSet of names is enough. Nothing needs the stored message afterwards, because the warning is shown at the moment of the failure. Each failure site hands the name and exception to one reporting method. That method adds the name to the set and shows the existing warning text only when the add succeeds, so each family is reported exactly once.

The name is recorded before the message box is shown. That ordering matters because of the re-entrancy above: any paint triggered while the box is up finds the name already in the set and draws quietly.

The style selection is currently copied word for word in both handlers. A comment even promises that they match exactly. I move it into one helper that both handlers call. The helper skips straight to the form's font family when the name is already known to be unrenderable. Otherwise it builds the FontFamily inside a using block to check which styles exist, and creates the font by name with the chosen style. If none of the three styles is offered, it returns the form's family at 12 points, which is what the final else branch does today and is not treated as a failure. If building the family throws, it reports the name and also returns the form's family.

I create the font from the name rather than from the FontFamily instance on purpose. That way the returned font owns its own family handle, and the probing family can be disposed straight away without any question of sharing. The name constructor would quietly substitute a default face for an unknown name. Here it is only reached after new FontFamily(fontName) has succeeded, so the name is known to resolve.

One alternative the code suggests is to probe every family inside LoadFonts, which already walks the installed collection, and drop the failures there. I decided against that. It would build a FontFamily for every installed family while the Status window is being repainted. It would also change which names appear in the list, and a saved job may refer to a family by name. Keeping the entry and showing it in a fallback face keeps the list unchanged.

LoadFonts does take on one small duty: it clears the set when it rebuilds _fonts. A family that was fixed or reinstalled between loads then gets a fresh attempt and, if it still fails, a fresh warning. LoadFonts' existing exception path, which rethrows with the font name, stays as it is.

Failures can also happen after the font is built, when MeasureString or DrawString itself throws. Each handler wraps that one call. On failure it reports the name and repeats the call with a 12 point font from this.Font.FontFamily. In DrawItem the background is filled again before the fallback text, so a partial draw is covered. If the form's own family cannot measure or draw, the form could not paint at all, so I do not guard that second attempt further. All fonts and the brush are now held in using blocks, so they are released on every path.

MeasureItem still truncates the size to int. It still falls back to item 0 for a negative index, and DrawItem still returns early for one. I read the Tag with Convert.ToString instead of Tag.ToString(). A null Tag then becomes an empty name, which FontFamily rejects, and that is reported like any other failure instead of throwing outside the handler's protection.

Take an installed family whose FontFamily constructor throws. With the current lines, opening the list measures the entry: one warning, default height. Each draw of that row gives another warning, with the background left unpainted, because the throw comes before the fill. Scrolling past it three times means three more boxes.

With the new lines, the first measure records the name and shows one warning. The row is then measured with the form's family at 12 points, so its height matches a normal row. Every later measure and draw goes straight to that fallback face without a box. A family offering only Bold behaves as before: it is measured and drawn in Bold, with no warning and no record.

A test should check three things. First, that a failing name produces one warning across repeated measure and draw calls. Second, that the row still receives a non-zero height. Third, that the next LoadFonts call clears the record, so the same name warns once more.

Callers of LoadFonts, PlayClick and tmrPreview_Tick see no difference. Only the font list's handling of broken families changes. The file's header comment describes how entries are drawn, so I add a sentence there about the once-only warning and the fallback face.

@@ -5,7 +5,8 @@
  * pnlStepElementRight and centres it in imgPreview. The form owns both images and releases each
  * old one before keeping its replacement. LoadFonts fills _fonts from the installed families while
  * repainting a Status window. ComboBox_MeasureItem and ComboBox_DrawItem size and paint each
- * lstFonts entry by rebuilding a FontFamily from the name stored in the item's Tag.
+ * lstFonts entry by rebuilding a FontFamily from the name stored in the item's Tag. A family that
+ * cannot be rendered is reported once and from then on is shown in the form's own font family.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// Tag holding the family name.
         /// </summary>
         private List<KryptonListItem> _fonts;
+
+        /// <summary>
+        /// Names of font families that failed to build, measure or draw in lstFonts. Each name is
+        /// warned about once, when it is first added, and is afterwards measured and drawn in the
+        /// form's own font family. Cleared by LoadFonts whenever the list is rebuilt.
+        /// </summary>
+        private HashSet<string> _unrenderableFonts = new HashSet<string>();
         
         private bool _buttonMoving = false;
         private int _scrollStep = 0;
@@ -339,6 +347,10 @@
             // of duplicating them.
             _fonts = new List<KryptonListItem>();
 
+            // The record of families that failed to render is cleared with it, so a family that
+            // has been repaired or reinstalled gets another attempt and a fresh warning.
+            _unrenderableFonts.Clear();
+
             // Families are added in the order the installed collection returns them.
             for (int i = 0; i < ifc.Families.Length; i++)
             {
@@ -371,55 +383,92 @@
         }
 
         /// <summary>
+        /// Records a font family that could not be rendered in lstFonts and warns about it, once
+        /// per family until LoadFonts rebuilds the list.
+        /// </summary>
+        void ReportUnrenderableFont(string fontName, Exception ex)
+        {
+            // The name is recorded before the warning is shown, so a repaint raised while the
+            // message box is open finds it already recorded and does not warn again.
+            if (!_unrenderableFonts.Add(fontName))
+                return;
+
+            KryptonMessageBox.Show(String.Format(Resources.stringUnableToRenderFont, fontName, ex.Message), Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Creates the 12 point font that shows a family name in lstFonts. Tries Regular, then
+        /// Bold, then Italic, and uses the form's own font family when none of the three is
+        /// offered, when the family is already recorded as unrenderable, or when building it
+        /// fails. The caller owns the returned font and must dispose it.
+        /// </summary>
+        System.Drawing.Font CreateFontListFont(string fontName)
+        {
+            if (!_unrenderableFonts.Contains(fontName))
+            {
+                try
+                {
+                    // The family is only used to check which styles exist; the font is created by
+                    // name so it holds its own family and this one can be released at once.
+                    using (FontFamily family = new FontFamily(fontName))
+                    {
+                        if (family.IsStyleAvailable(FontStyle.Regular))
+                            return new System.Drawing.Font(fontName, 12, FontStyle.Regular);
+                        else if (family.IsStyleAvailable(FontStyle.Bold))
+                            return new System.Drawing.Font(fontName, 12, FontStyle.Bold);
+                        else if (family.IsStyleAvailable(FontStyle.Italic))
+                            return new System.Drawing.Font(fontName, 12, FontStyle.Italic);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportUnrenderableFont(fontName, ex);
+                }
+            }
+            return new System.Drawing.Font(this.Font.FontFamily, 12);
+        }
+
+        /// <summary>
         /// Owner-draw sizing: measures the family name drawn in its own face at 12 points, so each
-        /// entry's height fits its typeface.
+        /// entry's height fits its typeface. An unrenderable family is measured in the form's own
+        /// font family instead.
         /// </summary>
         void ComboBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
             // A negative index is measured using the first item, so the handler always has a font
             // name to measure.
             KryptonListItem fontItem = (KryptonListItem)lstFonts.Items[e.Index >= 0 ? e.Index : 0];
-
-            try
-            {
-                System.Drawing.Font f = null;
-
-                FontFamily family = new FontFamily(fontItem.Tag.ToString());
-                // Tries Regular, then Bold, then Italic, and falls back to the form's own font
-                // family. For example, a family that offers only Bold is measured in Bold, and one
-                // with none of the three uses the form's font.
-                if (family.IsStyleAvailable(FontStyle.Regular))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Regular);
-                else if (family.IsStyleAvailable(FontStyle.Bold))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Bold);
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Italic);
-                else
-                    f = new System.Drawing.Font(this.Font.FontFamily, 12);
-                // The name is measured with the same font that ComboBox_DrawItem will use, so the
-                // measured size matches what gets painted.
-                SizeF size = e.Graphics.MeasureString(fontItem.Tag.ToString(), f);
-
-                // The float size is truncated, not rounded. For example, a measured height of 18.7
-                // gives an item height of 18.
-                e.ItemHeight = (int)size.Height;
-                e.ItemWidth = (int)size.Width;
-                // The font and family are disposed on the success path only. If measuring throws,
-                // the warning is shown and the item keeps its default size.
-                f.Dispose();
-                family.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The warning names the font and the error message, and it appears each time
-                // measuring that entry fails.
-                KryptonMessageBox.Show(String.Format(Resources.stringUnableToRenderFont, fontItem.Tag, ex.Message), Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            string fontName = Convert.ToString(fontItem.Tag);
+            SizeF size;
+
+            // CreateFontListFont makes the same style choice for ComboBox_DrawItem, so the
+            // measured size matches what gets painted.
+            using (System.Drawing.Font f = CreateFontListFont(fontName))
+            {
+                try
+                {
+                    size = e.Graphics.MeasureString(fontName, f);
+                }
+                catch (Exception ex)
+                {
+                    // A family that builds but cannot be measured is recorded and measured in the
+                    // form's own font family, which is how ComboBox_DrawItem will then paint it.
+                    ReportUnrenderableFont(fontName, ex);
+                    using (System.Drawing.Font fallback = new System.Drawing.Font(this.Font.FontFamily, 12))
+                        size = e.Graphics.MeasureString(fontName, fallback);
+                }
+            }
+
+            // The float size is truncated, not rounded. For example, a measured height of 18.7
+            // gives an item height of 18.
+            e.ItemHeight = (int)size.Height;
+            e.ItemWidth = (int)size.Width;
         }
 
         /// <summary>
         /// Paints one lstFonts entry: the background in the state colour supplied by the event,
-        /// then the family name in its own face.
+        /// then the family name in its own face, or in the form's own font family when that face
+        /// cannot be rendered.
         /// </summary>
         void ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -428,44 +477,31 @@
                 return;
 
             KryptonListItem fontItem = (KryptonListItem)lstFonts.Items[e.Index];
-
-            try
-            {
-                System.Drawing.Font f = null;
-
-                // The family is rebuilt from the Tag name that LoadFonts stored, so a name that
-                // cannot be resolved lands in the catch block.
-                FontFamily family = new FontFamily(fontItem.Tag.ToString());
-                // Uses e.BackColor so a selected or highlighted entry keeps the background colour
-                // the event supplies for its state.
-                Brush backgroundBrush = new SolidBrush(e.BackColor);
-
-                // The style choice matches ComboBox_MeasureItem exactly, so the painted text fits
-                // the height measured for it.
-                if (family.IsStyleAvailable(FontStyle.Regular))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Regular);
-                else if (family.IsStyleAvailable(FontStyle.Bold))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Bold);
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                    f = new System.Drawing.Font(family, 12, FontStyle.Italic);
-                else
-                    f = new System.Drawing.Font(this.Font.FontFamily, 12);
-
+            string fontName = Convert.ToString(fontItem.Tag);
+            PointF origin = new PointF(e.Bounds.Left, e.Bounds.Top);
+
+            // Uses e.BackColor so a selected or highlighted entry keeps the background colour the
+            // event supplies for its state. The brush and font are released on every path.
+            using (Brush backgroundBrush = new SolidBrush(e.BackColor))
+            using (System.Drawing.Font f = CreateFontListFont(fontName))
+            {
                 // The background is filled before the text, so the previous paint is covered.
                 e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-                // The text is always drawn in black, anchored at the top-left corner of the item
-                // bounds, whatever the selection state.
-                e.Graphics.DrawString(fontItem.Tag.ToString(), f, Brushes.Black, new PointF(e.Bounds.Left, e.Bounds.Top));
-                // The font, family and brush are released only when drawing succeeds.
-                f.Dispose();
-                family.Dispose();
-                backgroundBrush.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // A failure to paint an entry shows a warning naming the font, and that entry's
-                // background and text may be left unpainted.
-                KryptonMessageBox.Show(String.Format(Resources.stringUnableToRenderFont, fontItem.Tag, ex.Message), Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    // The text is always drawn in black, anchored at the top-left corner of the
+                    // item bounds, whatever the selection state.
+                    e.Graphics.DrawString(fontName, f, Brushes.Black, origin);
+                }
+                catch (Exception ex)
+                {
+                    // A family that cannot be drawn is recorded, and the entry is repainted with
+                    // its name in the form's own font family so it is never left blank.
+                    ReportUnrenderableFont(fontName, ex);
+                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                    using (System.Drawing.Font fallback = new System.Drawing.Font(this.Font.FontFamily, 12))
+                        e.Graphics.DrawString(fontName, fallback, Brushes.Black, origin);
+                }
             }
         }
         #endregion
